Pack exec and monster delete requests are set up again and reused, but after Init their ResponseData still holds the reply to the previous pull or deletion. If the new access fails or has not been parsed yet, an old result passes for the new one, and a pulled monster's id feeds the delete call. After Init, ResponseData should be empty, and results fetched earlier should stay intact.

In both the delete and the pack exec request, m_Response is created by a field initialiser and Init only stores the parameters. After a second Init the object therefore has new parameters next to an old reply, and ResponseData returns that old reply without any sign that it belongs to an earlier call. It stays that way until something parses a new reply into it. If the access fails before that point, the old reply simply remains.

Take a pull set up with Init(12, 0) whose reply has 501 as element[0].add_u_id. The player pulls again, so Init(12, 0) runs a second time. Under the present lines, ResponseData.data.element[0].add_u_id is still 501 at that moment, and the shop code passes exactly that value to the delete request's Init. With the new lines, the second Init puts a fresh SimShopPackGachaExecResponse in place, so 501 can no longer be reached through the request. The delete request behaves the same way: after Init(501), a reply, and then Init(502), ResponseData today is still the reply for 501, and afterwards it is an empty SimMonsterDeleteResponse.

I put the replacement in Init because that is where a new operation begins. Doing it in Parse would protect references that were fetched earlier, but it would leave the stale reply in place when the access never gets as far as parsing, which is the worse case. Clearing the fields of the existing object would need knowledge of the response types, and it would also wipe a result that another screen may still hold. A new object solves both: a reference taken before Init keeps the earlier pull. I keep the field initialisers, so ResponseData is still non-null before the first Init. Sending again without calling Init keeps the same response object, which suits a retry with unchanged parameters.

What a caller can notice is that the ResponseData reference changes at Init. Code that fetches it before Init and expects the new reply to appear there would now miss it, so the comments on ResponseData and Init have to say so. Reading into data between Init and the reply probably fails just as it does on a request that has never been sent, which I prefer to silently acting on an old monster id. The opening comment says each response is created only once, so that sentence needs correcting too. I leave the lineup request alone: its ResponseData is handed on to another object through SetInitData, and whether that happens before or after its Init still has to be checked.

A test should parse a reply into an exec request, keep the ResponseData reference, call Init again and check that ResponseData is a different instance, that GetCIResponse returns that same new instance, and that the kept reference still has its original element. The same check fits the delete request. One more case should confirm that parsing twice without Init in between leaves the instance unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps each shop and monster-deletion server call in an INetAccessRequest subclass that the
- * shared access code drives. Each class creates its response object once, with the request itself.
+ * shared access code drives. Each class creates its response object with the request itself; the
+ * delete and pack exec classes also replace it with an empty one every time Init is called.
  * CreateRequest passes the class's parameters to the matching callDelegate. Parse fills that
  * response from the decoded dictionary, and GetCIResponse and ResponseData hand back the same
  * instance afterwards. Parameters come from an id property or an Init method and must be set
@@ -166,6 +167,10 @@
 		protected int	m_UniqueID = 0;
 		protected SimMonsterDeleteResponse m_Response = new SimMonsterDeleteResponse();
 		
+		/// <summary>
+		/// Reply to the deletion set up by the latest Init; empty until that reply has been parsed.
+		/// A reference taken before Init keeps the earlier reply.
+		/// </summary>
 		public SimMonsterDeleteResponse ResponseData
 		{
 			get { return m_Response; }
@@ -173,11 +178,13 @@
 
 		/// <summary>
 		/// Call before each access, because CreateRequest reads m_UniqueID when the request is
-		/// built.
+		/// built. The previous reply is let go here, so fetch ResponseData again after this call.
 		/// </summary>
 		public void Init(int u_id)
 		{
 			m_UniqueID = u_id;
+			// A new deletion must not start out holding the reply to the last one.
+			m_Response = new SimMonsterDeleteResponse();
 		}
 
 		/// implement for INetAccessRequest
@@ -224,18 +231,25 @@
 		protected int m_Index = 0;
 		protected SimShopPackGachaExecResponse m_Response = new SimShopPackGachaExecResponse();
 		
+		/// <summary>
+		/// Result of the pull set up by the latest Init; empty until its reply has been parsed.
+		/// A reference taken before Init keeps the earlier pull.
+		/// </summary>
 		public SimShopPackGachaExecResponse ResponseData
 		{
 			get { return m_Response; }
 		}
 
 		/// <summary>
-		/// Must run before the access starts, since CreateRequest reads both fields.
+		/// Must run before the access starts, since CreateRequest reads both fields. The previous
+		/// result is let go here, so fetch ResponseData again after this call.
 		/// </summary>
 		public void Init(int id, int index)
 		{
 			m_ID = id;
 			m_Index = index;
+			// Callers take monster ids from the result, so the last pull must not pass for this one.
+			m_Response = new SimShopPackGachaExecResponse();
 		}
 
 		/// implement for INetAccessRequest
